When the gift dialog opens during the cooldown, the cooldown label is not filled in for the first second. Until then it shows whatever text it already had: the placeholder from the layout, or the value left over from the last time the dialog was open. Opening the dialog again while a countdown is still running also starts a second countdown next to the first.

The remaining time should appear the moment the dialog opens. Reopening the dialog should leave exactly one countdown in charge of the label. Nothing else should change: the claim behaviour, the button switching and the time format all stay as they are.

Today `Setup` reads the remaining time from `NoelGiftManager`, truncated to whole seconds. If any time remains, it shows OK and the cooldown label, hides Claim, and starts `IECoolDown`. The coroutine begins with `yield return new WaitForSeconds(1f)` before it touches the label, and the comment in `Setup` says so openly. So the label is shown for about a second while it still holds stale text. On a first open that is probably the placeholder from the prefab. On a later open it is the last value written before the dialog closed, which can be far from the real remaining time.

There is a second gap in the same area. `StartCoroutine(IECoolDown())` is called each time `Setup` runs with time remaining, and the returned handle is thrown away. If the dialog is set up again while the previous loop is still alive, two loops write the same label and may both flip the buttons. Nothing can stop the older one.

My fix is to write the label once, directly in `Setup`, before the coroutine starts. I keep the handle the coroutine returns in a private `Coroutine` field. At the top of `Setup`, any countdown still running is stopped before a new decision is made. I thought about moving the one-second wait to the end of the loop body instead, so that the first pass runs at once. That would also change when the "time is up" check runs, and the loop would then do the button switch inside the same frame as `Setup`, which doubles the logic `Setup` already has. Writing the text in `Setup` keeps the loop exactly as it is timed now.

Both paths need to write the label text and switch the three objects, so I pull these into two small private helpers. `UpdateCooldownText` builds "Cooldown: " plus `ToStringTime(remain)`, the same string the loop writes today. `SetClaimable(bool)` sets OK and the label to the opposite of Claim. For `true` this gives exactly what both the `else` branch of `Setup` and the end of the loop set today: OK off, Claim on, label off. For `false` it gives the `remain > 0` branch: OK on, Claim off, label on. The buttons, the label and the format do not change at all. Only the moment the first text appears changes, and the duplicate loop goes away.

The comment in `Setup` about the label first being written one second later becomes false. I rewrite it to say that the label is filled in right away and that the loop then refreshes it every second. The comment about truncation stays true, since the cast and the `remain > 0` test are unchanged. The comment in `ToStringTime` about hours not wrapping at 24 is not touched.

Here is an example. Suppose `GetRemainTime` returns 3725.4. Today the cast gives 3725, OK and the label become active, and the label keeps its old text, say "Cooldown: 00:00:10" from a previous visit. About a second later it shows roughly "Cooldown: 01:02:04". With the change, the label reads "Cooldown: 01:02:05" on the very frame `Setup` runs, and a second later it moves on as before. If `GetRemainTime` returns 0.9, the cast gives 0 in both versions. Claim is shown at once, no label text is written and no coroutine starts. Any stale loop from an earlier setup is still stopped first, so it cannot later switch buttons that are already in the right state.

On edge cases: when the loop ends on its own, it clears the stored handle before `break`, so the field does not point at a finished routine. If the dialog's GameObject is deactivated while hidden, Unity stops its coroutines anyway and the field may still hold the old handle. Calling `StopCoroutine` on a routine that is no longer running is harmless, so the guard at the top of `Setup` covers that case too. Whether `BaseDialog` calls `Setup` on every show, or only once per instance, still has to be checked. Either way the guard is correct, and it only matters when reuse happens.

`OnOK`, `OnClaim` and `ToStringTime` are left alone. `OnClaim` still unlocks `NoelGiftManager.sNoelGiftFighter` with `CurrencyType.ADS` and a cost of 0, then hides the dialog. The public fields `OKButton`, `ClaimButton` and `CooldownText` keep their names, so any inspector wiring keeps working. The new field is private and non-serialized, so it adds nothing to the prefab.

A play-mode test should pin down three things. First, right after `Setup` with a stubbed remaining time of 3725, `CooldownText.text` is "Cooldown: 01:02:05" without waiting a frame. Second, after calling `Setup` twice in a row, only one loop updates the label, and Claim appears exactly once when the time runs out. Third, a remaining time below one second goes straight to the claim state without writing any cooldown text.

@@ -15,25 +15,31 @@
     public Button ClaimButton;
     public Text CooldownText;
 
+    Coroutine coolDownRoutine;
+
     public override void Setup(DialogParams dialogParams)
     {
+        // A countdown left over from an earlier Setup would keep writing the label and switching
+        // the buttons, so it is stopped before deciding again.
+        if (coolDownRoutine != null)
+        {
+            StopCoroutine(coolDownRoutine);
+            coolDownRoutine = null;
+        }
+
         // The remaining time is truncated to whole seconds, so 0.9 counts as 0 and the claim is
         // offered at once.
         var remain = (int)Singleton<NoelGiftManager>.I.GetRemainTime();
         if (remain > 0)
         {
-            OKButton.gameObject.SetActive(true);
-            ClaimButton.gameObject.SetActive(false);
-            CooldownText.gameObject.SetActive(true);
-            // The coroutine waits before its first update, so the label text is first written one
-            // second after Setup.
-            StartCoroutine(IECoolDown());
+            SetClaimable(false);
+            // The label is filled in right away; the coroutine then refreshes it once a second.
+            UpdateCooldownText(remain);
+            coolDownRoutine = StartCoroutine(IECoolDown());
         }
         else
         {
-            OKButton.gameObject.SetActive(false);
-            ClaimButton.gameObject.SetActive(true);
-            CooldownText.gameObject.SetActive(false);
+            SetClaimable(true);
         }
     }
 
@@ -45,17 +51,28 @@
             var remain = (int)Singleton<NoelGiftManager>.I.GetRemainTime();
             if (remain <= 0)
             {
-                OKButton.gameObject.SetActive(false);
-                ClaimButton.gameObject.SetActive(true);
-                CooldownText.gameObject.SetActive(false);
+                SetClaimable(true);
+                coolDownRoutine = null;
                 break;
             }
             else
             {
-                CooldownText.text = "Cooldown: " + ToStringTime(remain);
+                UpdateCooldownText(remain);
             }
         }
 
+    }
+
+    void SetClaimable(bool claimable)
+    {
+        OKButton.gameObject.SetActive(!claimable);
+        ClaimButton.gameObject.SetActive(claimable);
+        CooldownText.gameObject.SetActive(!claimable);
+    }
+
+    void UpdateCooldownText(int remain)
+    {
+        CooldownText.text = "Cooldown: " + ToStringTime(remain);
     }
 
     string ToStringTime(int second)
